Selecting a piece is supposed to make it stand out at 1.12 times its size, and in classic mode it does. In madness, shoot and escape, though, a piece with music effects turned on has its scale reset by the music pulse every frame, so the enlargement disappears almost at once. The highlight should stay on top of the pulse in every mode. The size should be adjustable per piece through a `selected_size` value, with 1.12 as the default. There should also be a `Deselect()` call that returns a piece to its normal size.

Select sets `transform.localScale` once to 1.12 on x and -1.12 × `Game_Manager.global_direction` on y. Nothing else remembers that the piece is selected. In classic mode nothing touches the scale afterwards, so the piece stays enlarged. The madness, shoot and escape branches of Mode_Changes, when `music_affect` is true, write a fresh `_transform.localScale` every frame from `Music_Effect.packagedData`, 0.8 and `scale_dir`. The first Update after Select throws the 1.12 factor away. The cause is that selection exists only as a one-off write to the transform and has no state of its own that the music scaling could take into account.

Take madness with `packagedData` at 100 and a global direction of 1, so `scale_dir` is -1. Today the frame after Select gives 100×0.002+0.8 = 1.0 on both axes, which is (1.0, -1.0), exactly the size of an unselected piece. Escape at the same volume gives 100×0.0015+0.8 = 0.95, so (0.95, -0.95). The player has no visual sign of which piece is selected.

I want the selection factor kept as a field, a private `select_scale` that is 1 normally, and the music formulas multiplied by it. After Select it takes the value of a new public `selected_size`, which defaults to 1.12f so pieces created through AddComponent or in existing scenes keep today's look. With the change, the madness example becomes 1.0 × 1.12 = 1.12, so (1.12, -1.12), and the piece keeps pulsing around that larger size. Escape becomes 0.95 × 1.12 = 1.064 on both axes, again with the y flip from `scale_dir`. An unselected piece has `select_scale` at 1f, and multiplying by 1f leaves its numbers exactly as they are today.

I considered keeping the size in the transform and having the music branches read the current scale back and multiply it. That would compound from frame to frame, which is the same trap the comment in Start warns about for the trail scale. A stored factor applied to a freshly computed value avoids that.

Three branches now repeat the same scale formula with only the 0.002 or 0.0015 coefficient differing. Rather than add `* select_scale` three times, I am folding the formula into a small private helper. It takes the coefficient, computes `(packagedData * factor + 0.8f) * select_scale` once and writes x and y with `scale_dir` on y. The madness and shoot branches call it with 0.002f and escape with 0.0015f. The blur alpha in madness and the translation code are untouched. The madness comment about packagedData 100 giving 1.0 needs to mention the selected size too, or it becomes misleading.

Select and the new Deselect both need to write the non-music scale, so a second helper sets `transform.localScale` to (`select_scale`, -`select_scale` × `global_direction`, 1). With `select_scale` at 1.12 this is exactly what Select writes today, so classic mode behaves the same. I keep `transform` rather than `_transform` there, as Select does now, because `_transform` is only assigned in Start.

Deselect sets `select_scale` back to 1f and applies the helper. For a global direction of ±1 this gives (1, -global_direction), the same scale Correct_Elem sets in Start, so a deselected piece looks like a fresh one. If `global_direction` were ever something other than ±1, Correct_Elem would leave the prefab's scale alone, while Deselect would write a y of -global_direction. The direction is probably always ±1, but that still has to be checked.

Callers are unaffected. Game_Manager calls `Select(menu)`, `Boost(-1)` and `Shoot_This()`, the scene setup assigns fields such as `_sprite`, `trail_sprite` and `blur`, and the tutorial script calls `Change_Self_Speed`. None of these signatures or fields change. Select still tags and destroys pieces whose color is in `escape_colors_static`, still starts `Game_Over` on the menu, and still sends `Select_Func`, in the same order. Nothing calls Deselect yet. Game_Manager can call it when a selection is dropped without a boost.

The changed lines themselves do not touch Boost. A boosted piece stays enlarged while it slides off, which matches what classic mode already does today after a select and boost.

A test should pin down four things. In madness with `music_affect` true, `packagedData` 100 and direction 1, the scale after Select followed by an Update is (1.12, -1.12). After Deselect the next Update gives (1.0, -1.0) again. An unselected piece in escape at 100 stays at (0.95, -0.95). Setting `selected_size` to 1.3 on a classic piece makes Select produce (1.3, -1.3) for direction 1.

@@ -19,6 +19,15 @@
 	/// Set by Correct_Elem to 1 or -1 so music scaling keeps the vertical flip.
 	/// </summary>
 	private int scale_dir;
+	/// <summary>
+	/// Size factor Select applies to a piece. Kept on top of the music scaling until Deselect.
+	/// </summary>
+	public float selected_size = 1.12f;
+	/// <summary>
+	/// Current selection factor: 1 normally, selected_size after Select. Music scaling multiplies by it
+	/// so the highlight survives the per-frame resize.
+	/// </summary>
+	private float select_scale = 1f;
 	public SpriteRenderer blur;
 	public SkeletonAnimation figure_skel;
 	public Color figure_color;
@@ -116,8 +125,9 @@
 	public void Select(MENU menu)
 	{
 		// The y sign is opposite to global_direction, matching the flip that Correct_Elem applies,
-		// at 1.12 size.
-		transform.localScale = new Vector3(1.12f, -1.12f * Game_Manager.global_direction, 1f);
+		// at selected_size. Music modes keep this size by multiplying their scale by select_scale.
+		select_scale = selected_size;
+		Apply_Select_Scale();
 		for(int i = 0; i < Game_Manager.escape_colors_static.Length; i++)
 		{
 			if(_color == Game_Manager.escape_colors_static[i])
@@ -131,6 +141,22 @@
 		{
 			called_object.SendMessage("Select_Func");
 		}
+	}
+	public void Deselect()
+	{
+		// Back to normal size. For direction 1 or -1 this is the same scale Correct_Elem sets.
+		select_scale = 1f;
+		Apply_Select_Scale();
+	}
+	private void Apply_Select_Scale()
+	{
+		transform.localScale = new Vector3(select_scale, -select_scale * Game_Manager.global_direction, 1f);
+	}
+	private void Music_Scale(float factor)
+	{
+		// Both axes pulse with the music around 0.8, times the selection factor; y keeps scale_dir.
+		float s = (Music_Effect.packagedData * factor + 0.8f) * select_scale;
+		_transform.localScale = new Vector3(s, s * scale_dir, 1f);
 	}
 	public void Destruct()
 	{
@@ -199,9 +225,9 @@
 		case Mode_Type.madness:
 			if(music_affect)
 			{
-				// With packagedData 100, both axes become 100×0.002+0.8 = 1.0, and y is multiplied
-				// by scale_dir.
-				_transform.localScale = new Vector3(Music_Effect.packagedData * 0.002f + 0.8f, (Music_Effect.packagedData * 0.002f + 0.8f) * scale_dir, 1f);
+				// With packagedData 100, both axes become 100×0.002+0.8 = 1.0 (times selected_size
+				// while selected), and y is multiplied by scale_dir.
+				Music_Scale(0.002f);
 				if(blur != null)
 				{
 					blur.color = new Color(blur.color.r, blur.color.g, blur.color.b, Music_Effect.packagedData * 0.003f + 0.2f);
@@ -216,7 +242,7 @@
 		case Mode_Type.shoot:
 			if(music_affect)
 			{
-				_transform.localScale = new Vector3(Music_Effect.packagedData * 0.002f + 0.8f, (Music_Effect.packagedData * 0.002f + 0.8f) * scale_dir, 1f);
+				Music_Scale(0.002f);
 			}
 			if(move)
 			{
@@ -230,7 +256,7 @@
 			}
 			if(music_affect)
 			{
-				_transform.localScale = new Vector3(Music_Effect.packagedData * 0.0015f + 0.8f, (Music_Effect.packagedData * 0.0015f + 0.8f) * scale_dir, 1f);
+				Music_Scale(0.0015f);
 			}
 			break;
 		}
